A factor level row holds eight effect slots, but the only way to reach a slot's ID, value or display text is through its own numbered property. Any code that walks the slots, such as the skill screen building effect texts, has to repeat the same statement eight times. We want each slot's raw effect ID, value and value text to be readable by slot number, 1 to 8 as in the column names. The slot count should be available as a named constant. A slot number outside that range should fail loudly instead of quietly returning a default.

The class copies one row into 24 per-slot properties, EffectID1 to EffectID8 with matching EffectValue and EffectValueText columns. It then builds listEffect from the slots whose ID is not INVALID_EFFECT_ID. listEffect is flattened. A slot can add zero, one or two entries, so a position in that list says nothing about which slot it came from. A caller that needs per-slot data, for instance to pair an EffectID with its EffectValueText for a description, has to name each numbered property by hand. The skill data code does exactly that, seven near-identical calls, each followed by an EffectID != 0 check. Nothing in the class lets a caller ask for slot n.

The need comes from the class's own layout. The numbered properties are the stored shape of the master row, and I must not rename or remove them, because other code reads them directly. What is missing is an indexed view over them. I plan three read-only methods, GetEffectID, GetEffectValue and GetEffectValueText, each taking a 1-based slot number. I also plan a public constant EFFECT_SLOT_COUNT of 8 so that loops have a bound that is not a bare literal.

One alternative is to store the columns in arrays and make the numbered properties wrap them. That changes how every column is stored and touches all the private setters and the constructor assignments, which is far more than this feature needs. Another is to keep per-slot lists of the created effects. That means restructuring all eight factory blocks, and it concerns the built effects, not the raw columns callers actually read. The cheapest faithful option is for each getter to form an eight-element array from the current property values at call time and index it with slot minus one. The EffectValueText columns have public setters. Reading at call time means GetEffectValueText reports an overwritten value, not the constructor's starting value. I will say this in the doc comment on those columns.

For bounds, slot numbers follow the column names, so the valid range is 1 to EFFECT_SLOT_COUNT inclusive. A shared private check throws ArgumentOutOfRangeException for anything below 1 or above the constant. Returning INVALID_EFFECT_ID for a bad slot is tempting, since it looks like "unused slot". But it would hide an off-by-one in a caller that passes 0-based indices: slot 0 would read as empty and slot 8 would be skipped. An exception makes that mistake visible immediately. The exception type needs `using System;`, which the file does not import yet, so I add it next to the existing using.

For the edge cases, a row that was null at construction leaves every column at its default of 0. The getters still work and report 0 for every slot, which matches INVALID_EFFECT_ID. listEffect stays null in that case, and the getters neither read nor change it. Everything the constructor does is untouched: the factory calls, their order, the null filtering and the stored list all remain as they are. The existing properties keep their names and setters, so every current reader compiles and gets the same values.

With concrete values: a row with EffectID3 = 7 and EffectValue3 = 150 has no way today to reach those values through a slot number. A caller must write EffectID3. With the new methods, GetEffectID(3) returns 7 and GetEffectValue(3) returns 150. If EffectID2 is 0, GetEffectID(2) returns 0, and the caller can compare it with INVALID_EFFECT_ID just as the constructor does. If a caller later sets EffectValueText2 to 40, GetEffectValueText(2) returns 40. GetEffectID(0) and GetEffectID(9) both throw ArgumentOutOfRangeException naming the slot parameter.

A test should build the object from a row with distinct values in every slot. It should assert that each getter returns the matching numbered property for slots 1 through 8. It should check that overwriting an EffectValueText is reflected by GetEffectValueText. It should check that 0, 9 and a negative number throw, and that an object built from a null row reports 0 for every slot. I will also extend the header comment so it describes the slot-number access alongside the list building.

@@ -5,7 +5,10 @@
  * AbyssFactorEffect.CreateEffect and then SkillEffectCreatorForCliant.CreateEffect. Every non-null
  * result is appended. A slot can therefore add zero, one or two entries. The list follows slot
  * order 1 to 8, and within a slot the first factory's entry comes first.
+ * The raw ID, value and value-text columns can also be read by slot number (1 to
+ * EFFECT_SLOT_COUNT); an out-of-range slot throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using Geo.Server.MasterData;
 /// <summary>
@@ -27,6 +30,7 @@
 	/// <summary>
 	/// The EffectValueText columns have public setters, so unlike the other columns they can be
 	/// overwritten after construction; the constructor only supplies their starting value.
+	/// GetEffectValueText reads them at call time, so it reports any overwritten value.
 	/// </summary>
 	public int EffectValueText1 { get; set; }
 	public int EffectID2 { get; private set; }
@@ -58,6 +62,9 @@
 
 	// 無効な効果ID
 	public const int INVALID_EFFECT_ID = 0;
+
+	// 効果スロット数
+	public const int EFFECT_SLOT_COUNT = 8;
 
 	/// <summary>
 	/// コンストラクタ
@@ -225,4 +232,40 @@
 		// once per constructor call.
 		this.listEffect = effectList;
 	}
+
+	/// <summary>
+	/// Returns the EffectID column of the given slot, numbered 1 to EFFECT_SLOT_COUNT.
+	/// </summary>
+	public int GetEffectID(int _slot)
+	{
+		CheckEffectSlot(_slot);
+		return new int[] { this.EffectID1, this.EffectID2, this.EffectID3, this.EffectID4, this.EffectID5, this.EffectID6, this.EffectID7, this.EffectID8 }[_slot - 1];
+	}
+
+	/// <summary>
+	/// Returns the EffectValue column of the given slot, numbered 1 to EFFECT_SLOT_COUNT.
+	/// </summary>
+	public int GetEffectValue(int _slot)
+	{
+		CheckEffectSlot(_slot);
+		return new int[] { this.EffectValue1, this.EffectValue2, this.EffectValue3, this.EffectValue4, this.EffectValue5, this.EffectValue6, this.EffectValue7, this.EffectValue8 }[_slot - 1];
+	}
+
+	/// <summary>
+	/// Returns the current EffectValueText column of the given slot, numbered 1 to EFFECT_SLOT_COUNT.
+	/// </summary>
+	public int GetEffectValueText(int _slot)
+	{
+		CheckEffectSlot(_slot);
+		return new int[] { this.EffectValueText1, this.EffectValueText2, this.EffectValueText3, this.EffectValueText4, this.EffectValueText5, this.EffectValueText6, this.EffectValueText7, this.EffectValueText8 }[_slot - 1];
+	}
+
+	// Slot numbers follow the column names, so 0 and anything above EFFECT_SLOT_COUNT are rejected.
+	private static void CheckEffectSlot(int _slot)
+	{
+		if (_slot < 1 || _slot > EFFECT_SLOT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("_slot", _slot, "effect slot must be 1 to " + EFFECT_SLOT_COUNT);
+		}
+	}
 }
